In VisibleSurfaceDetectionCpp, Compute carries two copies of the code that tessellates a footprint piece with holes and stores the resulting triangles on the owning face. Each copy repeats the same literal area limit, and the later check that skips tiny pieces before they are merged repeats it a third time. A correction to one copy can easily miss the others, and faces would then be treated differently depending on which branch handled them. Please leave that logic and its limit defined only once. The surfaces returned by Compute, their order and its error behaviour must stay exactly as they are.

Compute contains the same sequence twice. It calls Tesselate on polyExWithHoles, checks that the list is neither null nor empty, walks the triangles, and appends each one whose absolute area exceeds 0.0000000001 to bbFront.ParentFace.visPoly2ExList as a new Poly3Ex. Apart from indentation and one comment, the two blocks are identical. The first runs in an else branch for a piece that has holes, and the second runs right after a loop that calls AddHole on the same kind of polygon.

The literal 0.0000000001 also appears a third time, where the collected pieces of a face are read back and those with a tiny outer contour are skipped. These three limits belong together. If somebody lowered the limit in the two tessellation blocks only, the extra slivers would be stored and then probably thrown away again by the last check, because a triangle piece has a single contour with the same area. If somebody raised it in just one block, the smallest surviving triangle would depend on the branch that handled the piece.

I want the sequence to live on Face, because all it does is turn a polygon into entries of that face's own visPoly2ExList. A method there, AddPieceWithHoles, needs only the polygon as its argument, and both branches shrink to one call on bbFront.ParentFace. A static helper on the outer class would work too, but it would have to take the face as a second argument only to reach into its list. The area limit becomes a constant next to the method, minPieceArea, and the check before merging refers to the same constant.

The error path needs some care. Just above the new method stands a catch that clears triList and swallows whatever went wrong. It is tempting to copy that style, but the two blocks in Compute have no such handler, so an exception from Tesselate leaves them and travels upwards. The new method therefore has no try block either. Swallowing the exception there would silently drop a piece and let the run continue, which is a different result from today's. For a similar reason I name the local variable pieces instead of triList: Face already has a triList field, and a local of the same name would hide it and invite confusion.

The guard becomes a little simpler. Today both blocks test for null and for a count above zero. The null test is necessary, since foreach over a null reference throws. The count test is not, because a foreach over an empty list does nothing. So the method returns early on null and otherwise just loops. A null result and an empty result both still add nothing to visPoly2ExList.

Take a polygon that tessellates into two triangles with areas 0.5 and 0.00000000005. Under the present lines, 0.5 is greater than 0.0000000001 and is stored, while the second value is not and is dropped, so one Poly3Ex is appended. The new method makes the same comparison against a constant of the same value and also appends one. A triangle whose area is exactly 0.0000000001 is dropped in both versions, because the comparison is strict. An area of -0.5 is kept in both, because Math.Abs is applied first.

The order of the stored pieces also has to stay the same, since it could affect how they are merged afterwards. The method appends in the order in which the tessellator returns the triangles, just as the two loops do, and it is called at the point where each loop stands now. The callers I know of, the roof wind zone element and the PsiTherm3D report, only register faces through AddFace and read what Compute returns, so nothing changes for them.

A test should go through Compute, since Face is an internal detail of the class. It should use one scene for each branch that leaves a hole in a face, and compare the number of surfaces, their tags and their areas before and after the change. I would leave the 1e-12 limits that Compute probably applies to other area comparisons alone, because they are a different tolerance and folding them in would alter results.

@@ -99,6 +99,29 @@
                 catch { triList.Clear(); }
             }
 
+            /// <summary>
+            /// Pieces whose area is not greater than this are not kept as visible pieces.
+            /// </summary>
+            public const double minPieceArea = 0.0000000001;
+
+            /// <summary>
+            /// Tessellates a footprint piece that has holes and appends the triangles, which cover
+            /// only the area outside the holes, to visPoly2ExList.
+            /// </summary>
+            public void AddPieceWithHoles(Poly3Ex polyExWithHoles)
+            {
+                // Exceptions are not caught here; they end the whole Compute run.
+                Triangle3List pieces = Torvolio.CyVisu.Tesselator.Tesselate(polyExWithHoles);
+                if (pieces == null) return;
+                foreach (Triangle3 t3 in pieces)
+                {
+                    if (Math.Abs(t3.Area) > minPieceArea)
+                    {
+                        visPoly2ExList.Add(new Poly3Ex(t3.CreatePolygon()));
+                    }
+                }
+            }
+
 
         }
 
@@ -514,19 +537,7 @@
                                                     }
                                                     else
                                                     {
-                                                        Triangle3List triList = Torvolio.CyVisu.Tesselator.Tesselate(polyExWithHoles);
-                                                        if (triList != null && triList.Count > 0)
-                                                        {
-                                                            foreach (Triangle3 t3 in triList)
-                                                            {
-                                                                // Triangles of area 1e-10 or less from the
-                                                                // tessellation are dropped.
-                                                                if (Math.Abs(t3.Area) > 0.0000000001)
-                                                                {
-                                                                    bbFront.ParentFace.visPoly2ExList.Add(new Poly3Ex(t3.CreatePolygon()));
-                                                                }
-                                                            }
-                                                        }
+                                                        bbFront.ParentFace.AddPieceWithHoles(polyExWithHoles);
                                                     }
 
                                                 }
@@ -567,17 +578,7 @@
                                     polyExWithHoles.AddHole(poly);
                                 }
 
-                                Triangle3List triList = Torvolio.CyVisu.Tesselator.Tesselate(polyExWithHoles);
-                                if (triList != null && triList.Count > 0)
-                                {
-                                    foreach (Triangle3 t3 in triList)
-                                    {
-                                        if (Math.Abs(t3.Area) > 0.0000000001)
-                                        {
-                                            bbFront.ParentFace.visPoly2ExList.Add(new Poly3Ex(t3.CreatePolygon()));
-                                        }
-                                    }
-                                }
+                                bbFront.ParentFace.AddPieceWithHoles(polyExWithHoles);
                             
                             }
                         }
@@ -598,7 +599,7 @@
                     {
                         // Only the outer contour's area is checked, so a piece of area 1e-10 or
                         // less is skipped even if it has holes.
-                        if (Math.Abs(poly3ex.Contours[0].Area) > 0.0000000001)
+                        if (Math.Abs(poly3ex.Contours[0].Area) > Face.minPieceArea)
                         {
                             // erase short lines
                             // else there were lines (areas) attached to the surface with a thickness greater zero !!!
